The two view handlers in the plane-cutting command repeat the same block almost line for line. Each checks that the form is alive, takes the scene control from the view and compares its handle with the form's. They differ only in whether a match or a mismatch closes the form. Any fix to that check must be made twice. The logic should live in one place, with no change in behaviour.

Today `PluginContainer_ContentsViewChangedEvent` and `PluginContainer_ContentsViewClosingEvent` each run the same nested sequence. They check that `form` is non-null, not `IsDisposed` and not `Disposing`. They check that the view is an `ISceneContentsView`. They read its `SceneControl` and `form.SceneControl`, require both to be non-null, and then compare the two `Handle` values. The only difference is the comparison. The view-changed handler closes the form on `!=`, while the closing handler closes it on `==`. Two four-level-deep copies of one guard chain invite drift, for example a future change to the liveness test that reaches only one handler.

I want one private method that holds the whole chain. Each handler then states only which outcome closes the form. The code offers two shapes. The first is a helper that answers "same control?" through an out parameter and lets each handler call `CutSfclsByXYZForm.CloseForm()` itself. The second is a helper that does the closing and takes a flag for which handle relation triggers it. I take the second. `CloseForm()` is the only action either branch performs, so keeping it inside the helper removes the most repetition. I name the flag `closeWhenSameControl` so the call sites read as intent: false for a view change, true for a view closing. The condition folds into `(sceneCtrl.Handle == tmpSceneCtrl.Handle) == closeWhenSameControl`, which gives `!=` when the flag is false and `==` when it is true.

Evaluation order must stay the same. The liveness test and the `is ISceneContentsView` test come first and short-circuit, and `form.SceneControl` is still read only after both pass. Both controls are still null-checked before either `Handle` is touched, so a null control never reaches the handle comparison. A non-scene view still does nothing in either handler. The explanatory comments move with the logic. The handle A/B example stays on the view-changed call and the reverse-test remark stays on the closing call, so neither comment becomes false. No public member changes, and the command is still registered by type name, so the toolbar and ribbon registrations are unaffected.

Take a form bound to a control with handle A. A view change to a scene whose control has handle B gives (A == B) = false, which equals the flag false, so the form closes, as it does today with `!=`. A view change back to handle A gives true, which is not false, so the form stays open, as today. When the view with handle A closes, true equals the flag true and the form closes. When a view with handle B closes, false is not true and the form stays open. These four outcomes match the current code.

A test should pin down those four cases. It should also check that a non-scene view, a null scene control, and a disposed or never-captured form leave `CloseForm` uncalled in both handlers.

@@ -145,30 +145,9 @@
         //窗片l生改变时候
         private void PluginContainer_ContentsViewChangedEvent(IContentsView contentsView, IContentsView oldContentsView)
         {
-            // Skips the check when no live form was captured; Disposing also excludes a form
-            // already closing.
-            if (form != null && !form.IsDisposed && !form.Disposing)
-            {
-                if (contentsView is ISceneContentsView)
-                {
-                    ISceneContentsView sceneView = contentsView as ISceneContentsView;
-                    RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
-
-                    RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
-
-                    if (sceneCtrl != null && tmpSceneCtrl != null)
-                    {
-                        // Example: the form uses the control with handle A. Activating a scene
-                        // whose control is handle B closes it; non-scene views leave it open.
-                        if (sceneCtrl.Handle != tmpSceneCtrl.Handle)
-                        {
-                            CutSfclsByXYZForm.CloseForm();
-                        }
-                    }
-
-                }
-            }
-
+            // Example: the form uses the control with handle A. Activating a scene whose control
+            // is handle B closes it; non-scene views leave it open.
+            CloseFormByView(contentsView, false);
         }
 
         /// <summary>
@@ -179,25 +158,30 @@
         private void PluginContainer_ContentsViewClosingEvent(IContentsView contentsView, ContentsViewClosingEventArgs args)
         {
             //close
-            if (form != null && !form.IsDisposed && !form.Disposing)
-            {
-                if (contentsView is ISceneContentsView)
+            // This is the reverse test: the form is closed only when its own view is the one
+            // closing.
+            CloseFormByView(contentsView, true);
+        }
+
+        /// <summary>
+        /// 根据视图的SceneControl与对话框的SceneControl是否相同关闭对话框
+        /// </summary>
+        /// <param name="contentsView"></param>
+        /// <param name="closeWhenSameControl">true: close when the handles match; false: close when they differ.</param>
+        private void CloseFormByView(IContentsView contentsView, bool closeWhenSameControl)
+        {
+            // Skips the check when no live form was captured; Disposing also excludes a form
+            // already closing.
+            if (form != null && !form.IsDisposed && !form.Disposing && contentsView is ISceneContentsView)
+            {
+                ISceneContentsView sceneView = contentsView as ISceneContentsView;
+                RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
+
+                RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
+
+                if (sceneCtrl != null && tmpSceneCtrl != null && (sceneCtrl.Handle == tmpSceneCtrl.Handle) == closeWhenSameControl)
                 {
-                    ISceneContentsView sceneView = contentsView as ISceneContentsView;
-                    RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
-
-                    RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
-
-                    if (sceneCtrl != null && tmpSceneCtrl != null)
-                    {
-                        // This is the reverse test: the form is closed only when its own view is
-                        // the one closing.
-                        if (sceneCtrl.Handle == tmpSceneCtrl.Handle)
-                        {
-                            CutSfclsByXYZForm.CloseForm();
-                        }
-                    }
-
+                    CutSfclsByXYZForm.CloseForm();
                 }
             }
         }
